In the mail CC group grid, the same employee can be saved with the same CC address any number of times within one group. The extra rows add nothing, clutter the list and may lead to repeated copies. Saving a row that repeats an existing employee and address pair in the group should be refused with a message, while different addresses for one employee stay allowed.

When a grid row is saved, gvMail_RowUpdating builds the detail entity and goes straight to the choice between Handler.Update and Handler.Insert. The only question it asks is whether the id is positive. Nothing compares the employee and address with what the group already holds, so an exact repeat is stored like any other row. Such a row carries no information, and whatever sends mail from this table probably has to cope with the repeat.

I want the check to sit just before that choice, so that it covers both a new row and an existing row edited into a copy of another. What counts as a repeat needs care. Refusing a second row for the same employee would be simpler, but one employee may well need two different CC addresses, and that works today. So only the full pair within the selected group is refused. Addresses are compared trimmed and without regard to case, since a difference in capitals hardly ever means a different mailbox; employee numbers are compared trimmed but otherwise exactly.

For the lookup I read the group's rows by LinkId alone and compare employee and address in code. Passing the employee number into the query as well would be shorter, but I would then depend on how a blank number is treated there, which I would have to check. The id column is taken from the grid's first DataKeyNames entry, the same key the handler treats as the detail id, so no column name has to be guessed. That relies on the markup declaring the key, which it probably does, as the update path has no other source for an id.

Take a group that holds id 7 with employee "A1" and CC "sales-inbox". Saving a new row, id 0, with "A1" and "Sales-Inbox " reaches Handler.Insert today and leaves two equivalent rows. With the check, row 7 has a different id, the same employee and a matching address, so the user gets a message and nothing is written. Saving row 7 itself unchanged still goes to Handler.Update, because its own id is skipped. A new row with "A1" and "hr-inbox" is still inserted.

On refusal the handler returns before edit mode is cleared and before the rebind, so the row should stay open with the typed values ready to correct. If a group already contains repeats, saving one of them unchanged is now refused too, until its employee or address differs; the stored rows themselves are not touched. Two entirely blank rows also count as a repeat. A test should pin down the refused insert, an edit that turns one row into a copy of another, the unchanged save of a unique row, the case and whitespace match, and the second address for one employee. It should also confirm that neither Insert nor Update is called on refusal.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// The first DataKeys value is taken as the detail id. A positive id updates the existing
-        /// row; otherwise a new row is inserted under the currently selected group.
+        /// row; otherwise a new row is inserted under the currently selected group. Nothing is saved
+        /// when the group already holds the same employee and address in another row.
         /// </summary>
         protected void gvMail_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -203,6 +204,13 @@
                 EmpNo = ((DropDownList)row.FindControl("ddlEmpNo")).SelectedValue,
                 Cc = ((TextBox)row.FindControl("txtMail")).Text,
             };
+
+            // The row is left in edit mode so the employee or the address can be corrected.
+            if (IsCcDuplicated(mailCcDetail))
+            {
+                MsgBox.Prompt(Page, "This employee already has the same CC address in the group.");
+                return;
+            }
 
             if (mailCcDetail.Id > 0)
                 Handler.Update<MailCcDetailEntity>(mailCcDetail);
@@ -527,6 +535,30 @@
             subHeader.Visible = false;
         }
 
+        /// <summary>
+        /// Tells whether another row of the selected group already pairs the same employee with the
+        /// same CC address. Addresses are compared trimmed and without regard to case. The row's own
+        /// id is skipped, so a unique row can be saved unchanged.
+        /// </summary>
+        private bool IsCcDuplicated(MailCcDetailEntity mailCcDetail)
+        {
+            MailCcDetailParam mailCcDetailParam = new MailCcDetailParam { Query = { LinkId = ddlGroupName.SelectedValue.ToInt() } };
+            DataTable dt = Handler.Get<MailCcDetailEntity>(mailCcDetailParam);
+            string idColumn = gvMail.DataKeyNames[0];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[idColumn].ToInt() != mailCcDetail.Id
+                    && dr["EMP_NO"].ToTrim() == mailCcDetail.EmpNo.ToTrim()
+                    && string.Equals(dr["CC"].ToTrim(), mailCcDetail.Cc.ToTrim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetVisibleControl()
         {
             mainHeader.Visible = false;
